The remote tools test checks every button in one long case. When it fails, the failure does not say which tool broke, and a hidden-button check failing stops every later check. The "No" answer to the reboot question is also weakly covered. The test only waits until six lines are logged and then reads the log at once, so a shutdown started wrongly by "No" can arrive just too late to be noticed. The button visibility, the tool buttons and the reboot confirmation should each be covered on their own. Extra programs that start late should also be caught.

Today EachButtonStartsItsToolOnTheMachine does three jobs in sequence. It first opens the window twice with sccmLink set to an empty string and then to a path that does not exist, and asserts the sccm button is hidden. It then opens it with the real stub path, clicks sccm, rdp, unc, mmc and ping, and answers the reboot question with "No" and then "Yes". Finally it calls Logged(6) and compares the sorted lines against the expected commands, with the explorer line matched by a pattern.

The first weakness is that all of this shares one test name. If the sccm button turned visible for a missing file, the second assertion would throw and none of the command lines would be checked. If the ping command changed, the report would still carry the general name, and a reader would have to dig into the assertion to see which part broke. These are separate behaviours of the window: whether the sccm button appears, what each tool button starts, and how the reboot button asks first. They deserve separate facts.

The second weakness lies in how "No" is checked. The test clicks reboot, presses "No", clicks again and presses "Yes", and then asks Logged for six lines. Logged polls while File.ReadAllLines(log).Length < count and returns the moment that count is reached. Say "No" wrongly started a shutdown. Then seven programs run and log on their own schedule. If six of them have written when Logged reads the file, it returns six lines, and the extra shutdown line may or may not be among them. If the extra line is missing, the filtered comparison against the five expected non-explorer lines passes. So the check on "No" depends on timing, which is the worst kind of check.

I want Logged to give late lines a chance. Once the count is reached, or once the polling gives up after about ten seconds, it should sleep one more second and then read the file. A program that should not have started then has time to log its line, and an exact comparison will catch it. This also gives me a way to assert that nothing was started. Logged(0) skips the polling loop at once, because Length < 0 is never true, then waits the extra second and returns what is there. Assert.Empty on that result says that nothing ran.

I considered a separate helper that waits a fixed time and reads the log, used only for the "nothing happened" cases. But the race applies to every call. In the tool-button test an unexpected extra launch is just as much a bug as in the reboot test. Putting the settle time inside Logged fixes every call in one place. The cost is about a second per call, which is small next to the ten-second ceiling the loop already allows. The comment above the loop has to describe this extra wait, or it would falsely say that Logged returns as soon as the lines arrive.

The sccm visibility test keeps the existing open-and-check blocks for the empty link and for sccmTool + ".missing". It then opens the window with sccmTool and asserts the button is visible, without clicking it. It ends with Assert.Empty(Logged(0)), because showing or hiding the button must not start the tool. That is a small extra guarantee the current test cannot state, since it clicks the button straight after checking visibility.

The tool-button test sets rdpRes to "1024 x 768" and sccmLink to sccmTool. It then clicks sccmButton, rdpButton, uncButton, mmcButton and pingtButton in one loop. None of these raise a dialog in the present test, since they are clicked there without ModalDialogs.Answer, so the loop is safe. It waits with Logged(5). The expected non-explorer lines become "Remote Tools.exe 1 PC7", "compmgmt.msc /computer=PC7", "mstsc.exe /v:PC7 /w:1024 /h:768 /admin" and "ping.exe PC7 -t", in that ordinal order. The explorer line keeps its pattern check through lines.Single, and that also makes sure there is exactly one such line. With four filtered lines and one explorer line, the count is fully pinned at five.

The reboot test opens the window, finds rebootButton and answers "No". It asserts that the dialog title list is { "Double Check" } as before, and then asserts that Logged(0) is empty while the window is still open. Only after that does it answer "Yes", again expecting { "Double Check" }. After the window is disposed, it asserts that Logged(1) equals exactly { "shutdown.exe /m PC7 /r /t 25 /d p:0:0" }. The comparison is exact rather than filtered, so a second shutdown from either click fails the test.

Here is how the old and new code behave with one example. Suppose the code behind "No" wrongly ran the same shutdown as "Yes". Under the present lines, Logged(6) can return as soon as the sixth line is written. If the stray shutdown was among the first six, the filtered list holds two shutdown lines and the test fails. If it arrived seventh, the list matches and the test passes. Under the new lines, the empty check right after "No" waits a second and finds "shutdown.exe /m PC7 /r /t 25 /d p:0:0" in the log, so Assert.Empty fails with that line in its message. That happens before "Yes" is even pressed.

A second example is a correct run of the tool buttons. Today it logs six lines, including the shutdown. With the new split, the tool-button test logs five lines and the reboot test logs one. Each test gets a fresh temporary log from the constructor, and Dispose deletes it. Settings are reset in both places, so nothing leaks between the three facts. The reboot test does not set sccmLink or rdpRes. That matches the present test, which relied on the reset defaults for the shutdown command as well.

One edge case remains. Logged(0) runs on the thread that owns the open window, and Thread.Sleep blocks that thread for a second. The present Logged already sleeps on that same thread in its loop, and nothing in the reboot flow needs the window to pump messages between the two answers. So I expect this to be harmless. The explorer pattern and its comment about Mono splitting arguments stay as they are. The stub PATH setup and the STUB_LOG variable also stay untouched, so the three tests use the same stubs the single test used.

@@ -45,20 +45,20 @@
         private string[] Logged(int count)
         {
             // The started programs run on their own. This polls up to 100 times at 100 ms, about
-            // 10 seconds, then returns whatever has arrived. Lines are sorted ordinally because
-            // start order is not fixed.
+            // 10 seconds, until that many lines have come in. It then waits one more second, so a
+            // program that should not have started has time to log a line too, and returns
+            // whatever has arrived. Lines are sorted ordinally because start order is not fixed.
             for (int wait = 0; wait < 100 && File.ReadAllLines(log).Length < count; wait++)
             {
                 Thread.Sleep(100);
             }
+            Thread.Sleep(1000);
             return File.ReadAllLines(log).OrderBy(line => line, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
-        public void EachButtonStartsItsToolOnTheMachine()
+        public void SccmButtonShowsOnlyWhenItsToolExists()
         {
-            // "1024 x 768" becomes /w:1024 /h:768 in the RDP command.
-            Settings.Default.rdpRes = "1024 x 768";
             Settings.Default.sccmLink = "";
             using (ReadingWindow window = Open())
             {
@@ -77,29 +77,52 @@
             {
                 Button sccm = ModalDialogs.Find<Button>(window, "sccmButton");
                 Assert.True(sccm.Visible);
-                sccm.PerformClick();
-                foreach (string button in new[] { "rdpButton", "uncButton", "mmcButton", "pingtButton" })
+            }
+            // Showing or hiding the button starts nothing.
+            Assert.Empty(Logged(0));
+        }
+
+        [Fact]
+        public void EachButtonStartsItsToolOnTheMachine()
+        {
+            // "1024 x 768" becomes /w:1024 /h:768 in the RDP command.
+            Settings.Default.rdpRes = "1024 x 768";
+            Settings.Default.sccmLink = sccmTool;
+            using (ReadingWindow window = Open())
+            {
+                foreach (string button in new[] { "sccmButton", "rdpButton", "uncButton", "mmcButton", "pingtButton" })
                 {
                     ModalDialogs.Find<Button>(window, button).PerformClick();
                 }
-                Button reboot = ModalDialogs.Find<Button>(window, "rebootButton");
-                // "No" starts nothing and "Yes" starts one shutdown. That makes six logged lines:
-                // the sccm tool, rdp, unc, mmc, ping and shutdown.
-                Assert.Equal(new[] { "Double Check" }, ModalDialogs.Answer(reboot.PerformClick, ModalDialogs.Press("No")));
-                Assert.Equal(new[] { "Double Check" }, ModalDialogs.Answer(reboot.PerformClick, ModalDialogs.Press("Yes")));
             }
 
-            string[] lines = Logged(6);
+            // That makes five logged lines: the sccm tool, rdp, unc, mmc and ping.
+            string[] lines = Logged(5);
             Assert.Equal(new[]
             {
                 "Remote Tools.exe 1 PC7",
                 "compmgmt.msc /computer=PC7",
                 "mstsc.exe /v:PC7 /w:1024 /h:768 /admin",
                 "ping.exe PC7 -t",
-                "shutdown.exe /m PC7 /r /t 25 /d p:0:0",
             }, lines.Where(line => !line.StartsWith("explorer.exe")));
             // Off Windows, Mono splits the arguments as a shell does, so backslashes may be taken as escapes.
             Assert.Matches(@"^explorer\.exe \\*PC7\\?c\$$", lines.Single(line => line.StartsWith("explorer.exe")));
         }
+
+        [Fact]
+        public void RebootAsksFirstAndOnlyYesStartsAShutdown()
+        {
+            using (ReadingWindow window = Open())
+            {
+                Button reboot = ModalDialogs.Find<Button>(window, "rebootButton");
+                // "No" starts nothing.
+                Assert.Equal(new[] { "Double Check" }, ModalDialogs.Answer(reboot.PerformClick, ModalDialogs.Press("No")));
+                Assert.Empty(Logged(0));
+                // "Yes" starts one shutdown.
+                Assert.Equal(new[] { "Double Check" }, ModalDialogs.Answer(reboot.PerformClick, ModalDialogs.Press("Yes")));
+            }
+
+            Assert.Equal(new[] { "shutdown.exe /m PC7 /r /t 25 /d p:0:0" }, Logged(1));
+        }
     }
 }
